The test helper spells out the layout of an uploaded report (a folder named after the id holding files named after the id) separately for the encrypted archive and for the metadata. If that layout ever shifts, both readers must be changed in step. The layout should be stated once.

Both `ReadArchive` and `ReadMetadata` build their path the same way: `Path.Combine(Cloud, reportId, reportId + ...)`. The only difference is the extension, `.zip.aes` in one and `.xml` in the other. The rule these tests check against is that the cloud stand-in stores each report in its own folder, named by the id, with files also named by the id. That rule is currently repeated inline in two places. A third reader, or a change to how uploads are stored, would mean finding and updating every copy. A mismatch between them would show up as a confusing missing-file failure rather than an obvious mistake.

I am moving the rule into one private method that takes the report id and the extension and returns the full path. Both readers then call it. I considered going further and having the method open the stream or read the bytes. I decided against it: `ReadArchive` needs all the bytes to split off the salt and IV, while `ReadMetadata` wants a stream for the `XmlSerializer`. Returning only the path keeps each reader as it is and takes out exactly the duplicated part. The method stays private, so nothing the tests call changes.

The results must not change. For `ReadMetadata("diag")`, the path is today `<Root>/cloud/diag/diag.xml`, and through the helper it is `Path.Combine(Cloud, "diag", "diag" + ".xml")`, the same string. For `ReadArchive("saved")`, the path remains `<Root>/cloud/saved/saved.zip.aes`. The decryption, the entry ordering and the dictionary building are untouched. A missing file still throws the same exception from `File.ReadAllBytes` or `File.OpenRead`, because only the way the path string is built changes.

No other members need to change. `Uploads` lists every file under `Cloud` and does not depend on the per-report layout. The constructor and `Dispose` deal only with the folders and the environment variable. The existing wizard tests, which read archives and metadata for generated ids and for "saved", and metadata for "diag", already exercise both readers. They should keep passing unchanged, and that is the check that the path is still built the same way.

@@ -41,7 +41,7 @@
 		/// </summary>
 		public string[] ReadArchive(string reportId)
 		{
-			byte[] data = File.ReadAllBytes(Path.Combine(Cloud, reportId, reportId + ".zip.aes"));
+			byte[] data = File.ReadAllBytes(ReportFile(reportId, ".zip.aes"));
 			using (var key = new Rfc2898DeriveBytes(reportId, data.Take(16).ToArray(), 10000))
 			using (Aes aes = Aes.Create())
 			{
@@ -57,10 +57,18 @@
 
 		public Dictionary<string, string> ReadMetadata(string reportId)
 		{
-			using (FileStream stream = File.OpenRead(Path.Combine(Cloud, reportId, reportId + ".xml")))
+			using (FileStream stream = File.OpenRead(ReportFile(reportId, ".xml")))
 			{
 				return ((List<MetadataEntry>)new XmlSerializer(typeof(List<MetadataEntry>)).Deserialize(stream)).ToDictionary(e => e.Key, e => e.Value);
 			}
+		}
+
+		/// <summary>
+		/// A file of an uploaded report: kept in the report's own folder in the cloud folder, named after its id.
+		/// </summary>
+		private string ReportFile(string reportId, string extension)
+		{
+			return Path.Combine(Cloud, reportId, reportId + extension);
 		}
 
 		public void Dispose()
